Changing one department's cash password can wipe out what another running copy of the program has saved in the shared firm profile since this copy last read it. A failed save also leaves the unsaved profile in memory, where later reads treat it as real. A password change should keep everything already in the database, and a failed save should leave nothing behind.

The firm profile is one XML document covering all departments, and the static firmSetting table keeps a copy of it for the life of the process. SetCashPassword takes its document from Setting.FirmSetting, which serves that copy, and then the whole document goes back through the setter. The setter does reload the table, but it immediately overwrites r.Profile with value.OuterXml. The reload therefore only refreshes the row being updated; the profile text written into it is still built from the old copy.

Suppose this process caches a profile holding department 1, and another running copy then adds department 2. Changing the password of department 1 here currently writes back a document with department 1 only, so department 2 disappears from the database. If the cache is dropped before the document is read, the read brings in both departments, one is changed, and both are written. With a single running copy the outcome is the same as today, at the price of one extra load per password change.

The second fault is in the order of steps inside the setter. It assigns the reloaded table to firmSetting, modifies its row, and only then calls ta.Update. If that call throws, the static field already holds a profile that never reached the database. The next read returns it, and a later password change could build on it and save the abandoned value along with its own. Working on a local table and publishing it to firmSetting only after ta.Update returns removes that state. After a failure the field keeps what it had before, which in a password change is the profile just loaded.

I considered having the setter merge the incoming document with the reloaded one, but it receives a complete profile and cannot tell a deliberate removal from a stale omission. Dropping the cache for every read would also work, yet it would add a query to plain lookups, which are not what loses data. Refreshing at the start of the password change is the narrowest point that fixes the loss. It does not make the operation atomic: another copy can still save between the fresh read and the update. That window shrinks from the whole time since the cached table was last loaded to the length of one call, and closing it fully would need a conflict check in the database layer.

The comments on the cached field and in the setter have to follow, since a write now replaces the cache only when it succeeds. A test should load the profile, change the stored row through a separate adapter to add a second department, call SetCashPassword for the first, and check that both are in the stored profile. Another should force ta.Update to fail and check that the next read of FirmSetting returns the stored profile, not the rejected one. The successful path deserves a check as well: a read straight after a save must return the new profile.

@@ -225,7 +225,8 @@
         }
 
         /// <summary>
-        /// Cached FirmSettings table. It is loaded on the first read and replaced by every write.
+        /// Cached FirmSettings table. It is loaded on the first read, replaced by every successful
+        /// write, and dropped before a password change so that the change starts from saved data.
         /// </summary>
         static FirmSettingsDataTable firmSetting = null;
 
@@ -255,17 +256,19 @@
             }
             set
             {
-                // The table is reloaded before the update, so the saved row is current. The
-                // reloaded table stays cached, so the next read sees the new profile.
-                firmSetting = null;
-                XmlDocument doc = null;
+                // The row is reloaded before the update, but its profile is replaced as a whole,
+                // so the caller must build the new value from a fresh profile.
                 FirmSettingsTableAdapter ta = new FirmSettingsTableAdapter();
-                firmSetting = ta.GetData();
-                FirmSettingsRow r = firmSetting.Rows[0] as FirmSettingsRow;
+                FirmSettingsDataTable table = ta.GetData();
+                FirmSettingsRow r = table.Rows[0] as FirmSettingsRow;
                 r.Profile = value.OuterXml;
                 r.MD = DateTime.Now;
                 r.MW = FirstForm.Login;
-                ta.Update(firmSetting);
+                ta.Update(table);
+
+                // The table is cached only after the update has succeeded. If the update throws,
+                // the next read does not see a profile that was never saved.
+                firmSetting = table;
             }
         }
         
@@ -290,11 +293,16 @@
         }
 
         /// <summary>
-        /// Stores only the hash of the password. When no profile exists yet, it starts from the
-        /// skeleton built by CreateDoc.
+        /// Stores only the hash of the password. The profile is read again from the database
+        /// before the change, so departments saved by other running copies of the program are kept.
+        /// When no profile exists yet, it starts from the skeleton built by CreateDoc.
         /// </summary>
         public static void SetCashPassword(int deptId, String password)
         {
+            // The whole document is written back below. Starting from an old cached copy would
+            // erase whatever was saved elsewhere after that copy was loaded.
+            firmSetting = null;
+
             String xPath = @"root/departments/department[@id={0}]";
 
             XmlDocument doc = Setting.FirmSetting;
